When a message payload ends before the ProcessToken at its start is complete, deserialization fails with "Enumerator yields insufficient amount of data" and nothing more. Whoever reads that cannot tell how long the payload is, how long the token should be for its protocol version, or which word is missing. The error should state all three, because a token's length depends on its version and cannot be guessed from the text. The exception type, parameter name and inner exception must stay as they are. The documentation should also say that a short payload throws, instead of suggesting a null stream.

The private ReplaceMemory reads the token word by word from the enumerator, and one catch around all the reads turns any ArgumentException into a new one with the fixed text "Enumerator yields insufficient amount of data". The original is kept as the inner exception. So a payload that stops inside the very first word and one that stops inside the last word produce the same sentence, and the method throws away what it knows at that moment: which word it is on and what the version demands.

That matters here because the token has no single length. The contract version word is read only when VersionHasDeviceContractVersioning holds for the version, so a token takes six words or five. Someone looking at a failure with 18 bytes of payload has to work out which layout applies, count words by hand and then find the gap. The code can do that counting at the point of failure.

Two concrete inputs show it. Take 18 bytes whose version supports contract versioning. Four whole words fit, which are version, contractVersion, messageId and partId, and the read of third runs out after two bytes. Today the text is just the fixed sentence. Afterwards it goes on to say that 'third' could not be read, that the payload has 18 bytes and that at least 24 are needed. With the same 18 bytes and a comprehensible version without contract versioning, the four whole words reach as far as third, so the message names 'fourth' and asks for at least 20.

The tempting alternative is to compare the payload length with the needed length up front and throw before reading. I don't want that. The needed length is unknown until the version has been read, so the first word needs separate handling anyway, and an early throw has no inner exception to carry. It also risks rejecting a payload whose version is not comprehensible, where the method returns a token holding only the version. Keeping the reads as they are and recording progress leaves every successful path alone.

Another option is a wrapper around each read with its own try and catch. That creates a second layer of ArgumentException inside the existing catch, so the inner exception would no longer be the one the read itself raised. A local wordName set just before each read is plainer and keeps a single catch. The cost is that the contract version read can no longer sit in a conditional expression, since its name must only be set when the word is actually expected. It becomes an if with Version.None as the starting value, which gives the same result.

For the needed length I start with one word, because until the version is known that is all I can honestly ask for. A three byte payload therefore reports 'version', 3 bytes and at least 4. Once the version is accepted, the figure becomes the word count for that version times four. Saying "at least" keeps the sentence true in both phases. The payload length has to come in as a parameter, since the private method only sees an enumerator. I pass it with the same uint cast that the stream construction uses, so the number in the text is the length the stream is built with.

The word count duplicates knowledge that the serializer holds implicitly in its yield statements. Deriving it by running the serializer would need a finished token, which is exactly what is missing when the error occurs. So I accept a small private function that applies the same version test, and I extend the comment in the serializer so that anyone adding a word there knows to count it as well. The count only feeds the error text, so a mistake in it could mislead a reader but could not corrupt parsing.

One imprecision remains. The catch covers everything inside the try, so an ArgumentException from building the token after the last read would also be reported against 'fourth'. Today that case is already described as insufficient data. The new text at least shows a payload length that is not below the needed one, which hints that the cause lies elsewhere, and the inner exception still tells the real story. Narrowing the catch would change which exceptions callers get, so I leave it.

The documentation for the stream parameter is wrong as well. It says the stream is null if the token could not be fully read, but a short payload throws; the null case besides an empty payload is a version that cannot be understood. I correct that sentence and document the exception. PluginSettings calls the public method with a payload and an out stream, and that signature does not move. Code that compares the full message text would notice the longer sentence, though the old wording remains its beginning.

Tests should pin both 18 byte cases with the named word and the two lengths, the three byte case, and the preserved parameter name and inner exception. Complete payloads of 20 and 24 bytes for their respective versions should still yield the same token fields and a usable stream. An empty payload and an incomprehensible version should still give a null stream without throwing.

@@ -36,6 +36,22 @@
             return 5;
         }
 
+        private const uint BytesPerWord = 4;
+
+        /// <summary>
+        /// Returns the number of words in a serialized token of the given protocol version,
+        /// the version word included.
+        /// </summary>
+        private static uint GetWordCount(Version version)
+        {
+            if (ProtocolVersioning.VersionHasDeviceContractVersioning(version))
+            {
+                return 6;
+            }
+
+            return 5;
+        }
+
         /// <summary>
         /// Serialize an object instance of type ProcessToken.
         /// </summary>
@@ -55,7 +71,8 @@
         {
             // The contract version word is written only when the protocol version supports it, and
             // the reader looks for it under the same test, so both sides must check the same
-            // version.
+            // version. GetWordCount states the number of words for the reader's error text, so a
+            // word added here has to be counted there as well.
             yield return ActivityDesigner.CloseToolbar(token.currentKeywords);
             if (ProtocolVersioning.VersionHasDeviceContractVersioning(token.currentKeywords))
                 yield return ActivityDesigner.CloseToolbar(token.activeUserData);
@@ -80,12 +97,16 @@
         /// </param>
         /// <param name="stream">
         /// The byte stream created over the payload, positioned after the token.
-        /// Null if the payload is empty or the token could not be fully read.
+        /// Null if the payload is empty or the version of the token is not comprehensible.
         /// </param>
         /// <returns>
         /// An instance of ProcessToken that is the result of the deserialization.
         /// If the payload does not contain any data, null is returned.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The payload ends before the token is complete. The message names the word that could not
+        /// be read, the length of the payload and the length that is needed.
+        /// </exception>
         public static ProcessToken ReplaceMemory(MessagePayload payload, out ByteStream stream)
         {
             // An empty payload gives null for both the token and the stream.
@@ -98,7 +119,7 @@
             stream = new ByteStream(payload.Data, (uint)payload.Length);
 
             bool complete;
-            ProcessToken token = ReplaceMemory(stream, out complete);
+            ProcessToken token = ReplaceMemory(stream, (uint)payload.Length, out complete);
 
             // When the version cannot be understood the token still comes back, with only its
             // version filled in, but the stream is nulled because its position means nothing after
@@ -111,8 +132,13 @@
             return token;
         }
 
-        private static ProcessToken ReplaceMemory(IEnumerator<byte> byteEnumerator, out bool complete)
+        private static ProcessToken ReplaceMemory(IEnumerator<byte> byteEnumerator, uint payloadLength, out bool complete)
         {
+            // Both are kept up to date for the error text. Until the version is known, only the
+            // version word itself is certain to be needed.
+            string wordName = "version";
+            uint requiredLength = BytesPerWord;
+
             try
             {
                 // Each word is read from four bytes of the enumerator, in the order the writer
@@ -125,12 +151,22 @@
                     return new ProcessToken(version);
                 }
 
-                Version contractVersion = ProtocolVersioning.VersionHasDeviceContractVersioning(version)
-                    ? ActivityDesigner.ProcessContext(DomainEditor.ProcessContext(byteEnumerator))
-                    : Version.None;
+                requiredLength = GetWordCount(version) * BytesPerWord;
+
+                Version contractVersion = Version.None;
+                if (ProtocolVersioning.VersionHasDeviceContractVersioning(version))
+                {
+                    wordName = "contractVersion";
+                    contractVersion = ActivityDesigner.ProcessContext(DomainEditor.ProcessContext(byteEnumerator));
+                }
+
+                wordName = "messageId";
                 uint messageId = DomainEditor.ProcessContext(byteEnumerator);
+                wordName = "partId";
                 uint partId = DomainEditor.ProcessContext(byteEnumerator);
+                wordName = "third";
                 uint third = DomainEditor.ProcessContext(byteEnumerator);
+                wordName = "fourth";
                 uint fourth = DomainEditor.ProcessContext(byteEnumerator);
 
                 complete = true;
@@ -140,8 +176,13 @@
             catch (ArgumentException ex)
             {
                 // A short byte sequence comes out as an ArgumentException naming the enumerator,
-                // with the original exception kept inside.
-                throw new ArgumentException("Enumerator yields insufficient amount of data", "byteEnumerator", ex);
+                // with the original exception kept inside. The text tells where the data ends.
+                string message = string.Format(
+                    "Enumerator yields insufficient amount of data: '{0}' could not be read, the payload has {1} bytes and at least {2} are needed",
+                    wordName,
+                    payloadLength,
+                    requiredLength);
+                throw new ArgumentException(message, "byteEnumerator", ex);
             }
         }
     }
